Chamber bookmarks get confused when trigger events overlap. If the character has more than one collider tagged "character", the chamber counts as entered several times: the name banner starts extra fades on top of each other. Worse, the chamber counts as left as soon as the first collider exits, even while the character is still inside. Where two chamber triggers overlap, leaving the previous one hands control back to the corridor and closes the hint menu, although the character is already in the new chamber. Entering and leaving should follow where the character actually is.

Right now the trigger callbacks are stateless. OnTriggerEnter calls entered() for every collider tagged "character" that touches the trigger. OnTriggerExit calls left() for every such collider that exits. Nothing remembers whether the character is already inside. Nothing checks whether this chamber is still the one the game controller considers current.

That breaks down in two ways. The first is a character built from several colliders with the same tag, for example a body capsule and a separate feet or head collider. Walking in fires OnTriggerEnter once per collider. Each call runs entered() in full. It sets the banner sprite, starts another showUp coroutine while the first is still running, and reapplies the hint menu state. The two fades write bg.color on the same frames but at different points in their loops, so the banner flickers instead of fading cleanly. Walking out fires OnTriggerExit once per collider, and the first one already calls left(). If no chamber key is requested, currentChamber switches to corridorRef and the hint menu closes while part of the character is still inside the chamber.

The second problem is overlapping chamber triggers, or a corridor segment that touches a chamber. Say the character enters chamber A, then crosses into chamber B before A's trigger reports the exit. B's entered() correctly makes B current and sets the hint menu for B. Then A's left() runs. It only checks hintMenu.requestedChamberKey, which B's entered() just cleared to Key.none if B has a hint. So it sets currentChamber to corridorRef, calls hintMenu.close() and deactivates hintMenuObj. The player stands in B, but the game thinks they are in the corridor and B's hint menu is gone. The hint menu code probably reads currentChamber.key to pick hints for reptile and king, so it then shows corridor behaviour.

I fix the two problems separately, because they have different causes. For the multi-collider case, I keep a private count of "character" colliders inside this trigger. OnTriggerEnter increments it and calls entered() only when it goes from zero to one. OnTriggerExit decrements it and calls left() only when it returns to zero. I considered a simple bool instead, but a bool cannot tell the first exit from the last. The first exit would have to clear it, which brings back the early left(). A count is the smallest thing that answers "is any part of the character still inside".

An exit that arrives while the count is already zero has no matching enter. This can happen after the object was disabled and re-enabled while the character overlapped it, since exits are probably not reported for a disabled trigger. I ignore such an exit rather than letting the count go negative. A negative count would make the next real entry fail to call entered(). For the same reason I reset the count in OnDisable. The trigger then starts fresh when it comes back, instead of keeping a stale "inside" count that would swallow the next entry. I do not touch the rest of the disable behaviour.

For the overlap case, left() returns early unless Root.ins.gameC2.currentChamber is this bookmark. I put the check in left() rather than in OnTriggerExit because left() is public and can be called directly. The rule "a chamber you are no longer in does not get to reset the current chamber" should hold however left() is reached. The existing requestedChamberKey check stays as it is, after the new one, so a requested key still keeps the state when this chamber is current.

There is also the overlapping fade itself. Even with the count in place, a quick exit and re-entry within the fade's roughly two and a half seconds would start a second showUp while the first still runs. So entered() calls StopCoroutine("showUp") before StartCoroutine("showUp"). It uses the same string form the file already uses, so the stop actually matches the running routine. The restarted fade sets alpha 0 on its first step, so the banner restarts cleanly from transparent. The existing comment says an empty spriteName skips the sprite and its fade. That stays true, because both calls are inside the same spriteName check.

Two examples. The character has two "character" colliders and walks through the spider chamber. Today that gives entered() twice and two showUp coroutines. When the first collider leaves, currentChamber becomes corridorRef and hintMenuObj is deactivated while the second collider is still inside. With the change, the count goes 1 then 2 on entry, and entered() runs once. On exit it goes 1 then 0, and left() runs only on the last exit. In the second example, the character moves from the spider chamber into an overlapping bat chamber. Today, spider's left() after bat's entered() sets currentChamber to corridorRef and hides the menu. With the change, spider's left() sees currentChamber is the bat bookmark and returns. Only bat's own later left() falls back to the corridor.

The header comment describes leaving as "the corridor becomes current again, but only while the hint menu has no requested chamber key". That is no longer the full rule, so I rewrite it. It now names the "still the current one" condition and the first-collider/last-collider counting. The comment inside left() about requested keys stays accurate as it is.

Callers that use entered() directly, as the chapter 2 tests do with the spider bookmark, see no change. entered() still sets the sprite to "chn_spider", makes the bookmark current and activates the hint menu. The one behaviour a direct caller could notice is that left() on a bookmark that is not current now does nothing. Before, it reset the controller to the corridor. That difference is what the task asks for. The public names key, spriteName, bg, tm, hasHint, entered() and left() all stay.

Tests should cover several cases. Two enters from "character" colliders followed by one exit should leave the chamber current and the hint menu active. A second exit should then fall back to corridorRef. Entering A, entering B, then calling A's left() should keep B current with the hint menu state B set. A stray exit with no prior enter should neither call left() nor stop the next enter from calling entered().

@@ -1,8 +1,9 @@
 /*
  * Marks a chamber region. When a collider tagged "character" enters, the chamber becomes the game
  * controller's current one, its name banner flashes, and the hint menu is shown or hidden. When
- * the character leaves, the corridor becomes current again, but only while the hint menu has no
- * requested chamber key.
+ * the character leaves, the corridor becomes current again, but only while this chamber is still
+ * the current one and the hint menu has no requested chamber key. A character made of several
+ * colliders counts as entering with its first collider and as leaving with its last one.
  */
 using System.Collections;
 using System;
@@ -18,11 +19,19 @@
     public tk2dTextMesh tm;
     public bool hasHint;
 
+    // Number of "character" colliders currently inside this trigger.
+    int charactersInside;
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag.Equals("character"))
         {
-            entered();
+            charactersInside++;
+            // Only the first collider of the character counts as entering the chamber.
+            if (charactersInside == 1)
+            {
+                entered();
+            }
         }
     }
 
@@ -30,8 +39,24 @@
     {
         if (other.tag.Equals("character"))
         {
-            left();
+            if (charactersInside == 0)
+            {
+                // An exit without a matching enter is ignored so the count never goes negative.
+                return;
+            }
+            charactersInside--;
+            // Only the last collider of the character counts as leaving the chamber.
+            if (charactersInside == 0)
+            {
+                left();
+            }
         }
+    }
+
+    void OnDisable()
+    {
+        // Exits may not be reported while the trigger is disabled, so start counting afresh.
+        charactersInside = 0;
     }
 
     public void entered()
@@ -41,6 +66,8 @@
             // The banner sprite name is spriteName with a "chn_" prefix. An empty spriteName skips
             // both the sprite and its fade.
             bg.SetSprite("chn_" + spriteName);
+            // Restart the fade instead of running two fades on the same banner.
+            StopCoroutine("showUp");
             StartCoroutine("showUp");
         }
 
@@ -87,6 +114,13 @@
 
     public void left()
     {
+        // A chamber entered before this one was left already owns the current chamber and the
+        // hint menu, so leaving this one must not hand them back to the corridor.
+        if (Root.ins.gameC2.currentChamber != this)
+        {
+            return;
+        }
+
         // While a chamber key is requested, leaving keeps the current chamber and the hint menu as
         // they are.
         if (Root.ins.gameC2.hintMenu.requestedChamberKey == chamberBookmark.Key.none)
